Open panels of equal depth stay stacked in the order they were inserted, and no single call raises one of them above its peers and also refreshes what it hides. Callers need that without closing and reopening the panel, and should learn whether anything moved.

AddToList walks down from the end of _list and stops at the first entry whose depth is not greater than the new one, then inserts just after it. So among equal depths the newest insertion wins, and that order stays until something is inserted again. The helper is private and returns nothing, so a caller holding an open panel cannot reach this rule directly. SimplePanel shows and hides its panel through UIChain, and closing it just to show it again would throw away its state for what is only a change of order.

The insertion rule already gives the placement I want, so I reuse it: take the panel out, pass it through AddToList, and see where it lands. The alternative is to raise the panel's depth, but that also lifts it over panels that are meant to stay above, and depths would creep upwards with each use. Having AddToList return its index makes the "did it move" check cheap and saves a second search. Callers that ignore the result are unaffected. There is probably already a reorder call that re-inserts a panel after a depth change, but whether it refreshes alpha has to be checked, and I leave it alone.

Take depths [1000, 3000, 3000, 5000]. Today the panel at index 1 stays under its peer at index 2. With BringToTop it is removed, the walk passes 5000, stops at the remaining 3000 and inserts at index 2, so the result is true and the 5000 panel is still above it. Calling it on the panel at index 2 puts it back at 2, which leaves the list as it was, so I return false and skip both refreshes.

A panel that is not in the list, or a null info, gives index -1 and returns false with nothing touched. When the panel does move, UpdateOrders has to run along with UpdateAlpha, because what a panel hides depends on its position. If its depth has changed since it was inserted, it lands where the new depth belongs, possibly lower, and true then simply means it moved. Tests should pin down the moved and unmoved cases, that a deeper panel stays on top, and that the hidden state of the peers follows the new order.

@@ -401,7 +401,8 @@
 	/// depths the newest ends up on top. For depths [1000, 3000, 3000], a new 3000 goes to index 3
 	/// and a new 2000 to index 1.
 	/// </summary>
-	private static void AddToList(PanelInfo info) {
+	/// <returns>The index the panel was inserted at.</returns>
+	private static int AddToList(PanelInfo info) {
 		int depth = info.panel.depth;
 		int index = _list.Count - 1;
 		for (; index >= 0; index--) {
@@ -412,6 +413,27 @@
 		}
 		index += 1;
 		_list.Insert(index, info);
+		return index;
+	}
+
+	/// <summary>
+	/// Raises an already shown panel above the others of the same depth. Returns true if it moved,
+	/// false if it was in place already or is not in the list.
+	/// </summary>
+	public static bool BringToTop(PanelInfo info) {
+		int old_index = _list.IndexOf(info);
+		if (old_index < 0) {
+			return false;
+		}
+
+		_list.RemoveAt(old_index);
+		if (AddToList(info) == old_index) {
+			return false;
+		}
+
+		UpdateOrders();
+		UpdateAlpha();
+		return true;
 	}
 
 	// 从上层到下层寻找处理鼠标输入事件的 panel
